When a gun crate misbehaves, nothing in the game says why. If the gun type is an unknown value, the crate quietly keeps its prefab icon. A crate that never breaks shows no damage or energy figures. A bullet without its damage component, or an unassigned particle prefab, fails with a bare exception that names neither the crate nor the field. Crates that scroll off unbroken vanish without a trace.

I want each crate to explain its setup, hits, break and removal when asked through an opt-in switch in the inspector. Real misconfigurations should always be reported with a clear message. Gameplay must not change.

The crate does a small number of things: SetBox assigns the sorting layer and the gun icon, OnTriggerEnter takes damage from bullets and chooses between a hit effect and an explosion, Explode reveals the icon, and UpdateMove scrolls the crate right and destroys it once x passes 10. None of these steps reports anything, so when a crate behaves oddly in a level the only evidence is what appears on screen.

Several of these silent paths are real traps. The spawn point probably builds the gun type by casting an int into GunsType. An out-of-range value therefore reaches the `default` branch of the switch, which simply breaks. The crate then shows whatever icon and GunIcon type the prefab carries, and nothing indicates that the designer's number was wrong. The Pistol case has the same visible result on purpose. When someone is debugging, it helps to know which of the two happened, so I log the Pistol case only under the opt-in switch and give the unknown value an unconditional warning that prints the raw int.

Damage is the second blind spot. boxEnergy starts at an inspector value, and the crate breaks only when energy goes strictly below zero. With energy 10 and a 10-damage bullet, the first hit leaves energy at exactly 0, which plays the hit sound and hit particle, and only the second hit (0 to -10) explodes the crate. At the moment this off-by-one-looking behaviour has to be reasoned out from the code. With the switch on, the same input prints "Hit 1 by '<bullet>': damage 10, energy 10 -> 0" and then "Hit 2 …: damage 10, energy 0 -> -10", followed by the explosion line. To support this I keep a private hit counter and record the energy before subtracting. The counter is private, is not serialised for any reader, and never feeds back into the break condition.

The third issue is failures that carry no context. `other.gameObject.transform.GetComponent<Bullet>().m_damage` throws when an object tagged "Bullet" lacks the component, and `Instantiate(explodeParticle, …)` fails if the prefab field is empty. Both errors point at a line in the crate and say nothing about which crate or which field is involved. I considered guarding these and returning early, which would turn the exception into a silent no-op. That changes observable behaviour, though, and would hide a broken prefab even further. So I log an error naming the crate, the object and the missing piece, and then let the existing access run and fail exactly as it does now. The log comes first and the exception still follows.

The particle code in the two branches of OnTriggerEnter is identical apart from the prefab and the local position, (-0.85, 0.57, 2) for the explosion and (0, 0.59, 2) for a hit. Putting the missing-prefab check into both copies would duplicate it, so I fold the shared part into one private spawn method. It takes the prefab, a field name used for messages, and the local position. It keeps the same steps in the same order: instantiate at the origin, parent to the crate, set the local position, take myLayerName as the sorting layer, and set sorting order 5. The existing comment about parenting and order 5 moves with that code so it stays true. In the explosion branch the method is still called after BoxDestroyed.Play() and Explode(), and in the hit branch after BoxHit.Play(), so the order of sound, sprite swap and particles does not change.

Only informational messages depend on the new inspector boolean, which defaults to false. Warnings for an unknown gun type and errors for a missing GunIcon, Bullet component or particle prefab are always printed, because they mean the content is wrong, not that someone is curious. A shared helper prefixes every message with the crate's GameObject name and its current gun type, and passes `this` as the context object so that clicking the console entry selects the crate in the hierarchy. That matters when many crates are scrolling at once.

SetBox gets a check up front that GunSprite has a GunIcon component. Every case other than Pistol and default calls SetGunType on it, and a missing component would otherwise produce an anonymous NullReferenceException partway through the switch. A Pistol crate with no GunIcon would also be uncollectable without any error at all. As with the bullet case, the check only reports the problem and the switch then runs unchanged.

SetSoritngLayer logs the layer it applies. Because SetBox calls it before assigning gunType, the prefix of that one message still shows the prefab's gun type. That ordering is already in SetBox and I leave it alone. The SetBox line that follows shows the new type and the starting energy, so the pair reads correctly in sequence.

Explode logs the number of hits taken, the world position and the type being revealed. It is public and can be called without any hits, in which case the count is simply 0, which is accurate.

For removal, UpdateMove now reports the x position at which the crate leaves and whether it was ever broken. I infer "broken" from the crate's own collider. Explode is the only place that disables it, and the explosion happens on the same path, so a collider that is still enabled means the crate reached the edge intact. For an intact crate the message also prints the remaining energy, which shows how close the player came. I considered adding a separate flag for this, but the collider state already carries exactly that information, and one GetComponent call per crate at the moment of destruction costs nothing.

The string building in LogDiagnostic happens even when the switch is off, because the message is assembled before the call. Hits and spawns are rare events, at most a handful per crate, so this is not worth a guard at every call site. UpdateMove only logs at the single frame of removal, never per frame.

Nothing visible to callers changes. The spawn point still instantiates the crate and calls SetBox with the same arguments. The tests that check the destroyed sprite name, the icon's sprite and visibility, and the icon position still see the same values, because none of the new lines touch sprites, renderers, colliders or positions other than by reading them. The field and method names other code uses (SetBox, Explode, SetSoritngLayer, GunSprite, BoxSprite, boxEnergy) stay as they are. The only new public member is the inspector switch.

A test could pin this down with a crate whose energy is 10, fed two 10-damage bullets. It would assert that after the first hit energy is 0 and no explosion occurred, and that after the second the sprite is "boxDestroyed". It would also assert that the console received the two hit lines when the switch is on and none when it is off. A second test would call SetBox with a GunsType cast from an out-of-range int and expect one warning mentioning that int, with the icon sprite left at its prefab value.

One edge case remains. Unity sometimes returns a "fake null" from GetComponent in the editor, and accessing it throws a MissingComponentException rather than a NullReferenceException. The `== null` comparison catches both, so the error log fires in either case and the exception that follows is whichever one Unity raises today.

@@ -28,6 +28,15 @@
     /// one 10-damage bullet at 0 and breaks on the next.
     /// </summary>
     public float boxEnergy;
+
+    /// <summary>
+    /// When ticked in the inspector, the box logs its setup, every hit, its explosion and its
+    /// removal. Warnings and errors about broken setup are logged regardless.
+    /// </summary>
+    public bool logDiagnostics;
+
+    // Number of bullets that have reached this box, reported in the hit and explosion logs.
+    private int hitsTaken;
     // Use this for initialization
 	void Start () 
     {
@@ -38,12 +47,20 @@
     {
         SetSoritngLayer(layerName);
         gunType = boxGunType;
+        LogDiagnostic("SetBox: gun type " + gunType + ", starting energy " + boxEnergy);
+
+        if (GunSprite.transform.GetComponent<GunIcon>() == null)
+        {
+            // The switch below still runs as before; this only names the box whose icon is broken.
+            Debug.LogError(Describe() + " SetBox: GunSprite has no GunIcon component, so the dropped gun cannot be typed or collected", this);
+        }
 
         switch (gunType)
         {
             // Pistol changes neither the icon sprite nor its GunIcon type, leaving whatever the
             // prefab holds.
             case GunsType.Pistol:
+                LogDiagnostic("SetBox: Pistol keeps the prefab's icon sprite and GunIcon type");
                 break;
             case GunsType.TommyGun:
                 GunSprite.SetSprite("gun1");
@@ -66,6 +83,7 @@
                 GunSprite.transform.GetComponent<GunIcon>().SetGunType(GunsType.Wipler);
                 break;
             default:
+                Debug.LogWarning(Describe() + " SetBox: unknown gun type value " + (int)gunType + "; the icon keeps the prefab's sprite and GunIcon type", this);
                 break;
         }
     }
@@ -88,6 +106,7 @@
         // Disabling the box collider stops further bullets from reaching OnTriggerEnter, so the
         // explosion runs only once.
         this.GetComponent<Collider>().enabled = false;
+        LogDiagnostic("Explode after " + hitsTaken + " hit(s) at " + transform.position + ", revealing the " + gunType + " icon");
 
         GunSprite.GetComponent<Renderer>().enabled = true;
         GunSprite.GetComponent<Collider>().enabled = true;
@@ -110,6 +129,10 @@
 
         if (transform.position.x > 10)
         {
+            // Explode is the only place that disables the box collider, so an enabled one means
+            // the box scrolled off unbroken.
+            bool broken = !this.GetComponent<Collider>().enabled;
+            LogDiagnostic("Leaving screen at x = " + transform.position.x + (broken ? ", broken" : ", unbroken with energy " + boxEnergy));
             Destroy(this.gameObject);
         }
     }
@@ -118,30 +141,29 @@
     {
         if (other.gameObject.tag == "Bullet")
         {
-            float damage = other.gameObject.transform.GetComponent<Bullet>().m_damage;
-
+            Bullet bullet = other.gameObject.transform.GetComponent<Bullet>();
+            if (bullet == null)
+            {
+                // The damage read below still throws as before; this names the offending object first.
+                Debug.LogError(Describe() + " hit by '" + other.gameObject.name + "' tagged Bullet but without a Bullet component", this);
+            }
+            float damage = bullet.m_damage;
+
+            hitsTaken++;
+            float energyBefore = boxEnergy;
             boxEnergy -= damage;
+            LogDiagnostic("Hit " + hitsTaken + " by '" + other.gameObject.name + "': damage " + damage + ", energy " + energyBefore + " -> " + boxEnergy);
             if( boxEnergy < 0)
             {
                 BoxDestroyed.Play();
                 Explode();
 
-                // The particle copy is parented to the box so it scrolls with it, and it gets the
-                // box's sorting layer with order 5.
-                ParticleSystem ps = (ParticleSystem)Instantiate(explodeParticle, Vector3.zero, Quaternion.identity);
-                ps.transform.parent = this.transform;
-                ps.transform.localPosition = new Vector3(-0.85f, 0.57f, 2);
-                ps.transform.GetComponent<Renderer>().sortingLayerName = myLayerName.ToString();
-                ps.GetComponent<Renderer>().sortingOrder = 5;
+                SpawnParticle(explodeParticle, "explodeParticle", new Vector3(-0.85f, 0.57f, 2));
             }
             else
             {
                 BoxHit.Play();
-                ParticleSystem ps = (ParticleSystem)Instantiate(hitParticle, Vector3.zero, Quaternion.identity);
-                ps.transform.parent = this.transform;
-                ps.transform.localPosition = new Vector3(0f, 0.59f, 2);
-                ps.transform.GetComponent<Renderer>().sortingLayerName = myLayerName.ToString();
-                ps.GetComponent<Renderer>().sortingOrder = 5;
+                SpawnParticle(hitParticle, "hitParticle", new Vector3(0f, 0.59f, 2));
             }
                 
         }
@@ -154,5 +176,40 @@
         myLayerName = layerName;
         BoxSprite.transform.GetComponent<Renderer>().sortingLayerName = layerName.ToString();
         GunSprite.transform.GetComponent<Renderer>().sortingLayerName = layerName.ToString();
+        LogDiagnostic("Sorting layer set to " + layerName);
+    }
+
+    /// <summary>
+    /// Instantiates a hit or explode particle under the box. The particle copy is parented to the
+    /// box so it scrolls with it, and it gets the box's sorting layer with order 5. A missing
+    /// prefab is reported by field name before Instantiate fails on it as it always has.
+    /// </summary>
+    private void SpawnParticle(ParticleSystem prefab, string fieldName, Vector3 localPosition)
+    {
+        if (prefab == null)
+        {
+            Debug.LogError(Describe() + " " + fieldName + " is not assigned; no particle can be spawned", this);
+        }
+
+        ParticleSystem ps = (ParticleSystem)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        ps.transform.parent = this.transform;
+        ps.transform.localPosition = localPosition;
+        ps.transform.GetComponent<Renderer>().sortingLayerName = myLayerName.ToString();
+        ps.GetComponent<Renderer>().sortingOrder = 5;
+        LogDiagnostic("Spawned " + fieldName + " on layer " + myLayerName + " at local " + localPosition);
+    }
+
+    // Prefix for every message, so a console entry names the box and the gun it carries.
+    private string Describe()
+    {
+        return "GunBox '" + name + "' (" + gunType + ")";
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log(Describe() + " " + message, this);
+        }
     }
 }
